The sort dialog lets a "Then by" row hold a column while the row above it is left as "(None)". On OK the gap is silently closed, so the third row becomes the second key even though the dialog showed the second key as none. The order drop-down of a row left as none also stays active although its value is never used. The dialog should only offer a key once the key above it is chosen. Rows below a none should read as none and be inert, so that what the dialog shows is exactly what gets sorted.

Today the dialog builds three rows. Each row has a column drop-down and an order drop-down. Row 0 lists only the column titles. Rows 1 and 2 put the "(None)" entry at index 0 ahead of the titles. OK_Button_Click walks the rows in order. It skips a row whose SelectedItem is null, or a later row whose SelectedIndex is 0. It skips a column already in `used`. Every other row becomes a SortRequest. Because the none rows are skipped with `continue`, nothing stops a lower row from counting when the row above it is none.

Take the titles Name, Frequency, Tone. Row 0 is Name Ascending, row 1 is "(None)", and row 2 is Frequency Descending. The present loop produces two keys, Name Ascending then Frequency Descending. The dialog, though, told the user that the second key is none and that Frequency is a third key. The row positions stop meaning what the captions say. A user who set row 1 to none on purpose, to drop the secondary key, still gets a secondary key from row 2.

The other half of the problem is the order drop-downs. A row left as "(None)" keeps an enabled order drop-down. A user can pick Descending there, and the choice goes nowhere. That is harmless, but it suggests the row still means something.

I see three ways out. The first is to keep the loop as it is and just document the compaction. That leaves the mismatch between screen and result. The second is to shift lower rows up whenever a row becomes none. That moves the user's selections around under the mouse and needs the items copied between combo boxes. The third is the usual sort-dialog behaviour: a row is open only while every row above it holds a key. I take the third. It keeps each row fixed. It needs no reshuffling of items, and it makes the result follow the rows one to one.

To share the rule, I pull the "is this row a real key" test out of OK_Button_Click into a helper, IsKeySelected. It returns false for a null SelectedItem, which happens when the name list was empty and row 0 has no items. It also returns false for index 0 in rows after the first. The comment explaining why index 0 means different things in row 0 and the later rows moves with the test, so it stays true. OK_Button_Click then calls the helper and uses `break` instead of `continue`. With the rows below a none always reset to none, `break` and `continue` give the same keys, but `break` states the rule the dialog now enforces.

UpdateRowStates carries the rule into the controls. It walks the rows with an `open` flag that starts true. A row that is not open has its column put back to index 0, which is "(None)" in every row after the first, and its order put back to index 0, which is Ascending. Every column drop-down gets Enabled equal to `open`. Its order drop-down is enabled only when the row is open and holds a key. After that, `open` becomes false once a row lacks a key. Row 0 is always open, so the reset never touches it. That matters, because index 0 there is a real column and not the none entry.

Setting SelectedIndex inside UpdateRowStates raises SelectedIndexChanged on the rows it resets. That would run UpdateRowStates again from inside itself. I guard this with an UpdatingRows flag that the handler checks before doing anything. Whether WinForms raises the event when the index does not actually change doesn't matter here, since the guard covers both cases.

The handlers have to be hooked after the loop in InitializeComponent, not inside it. A change in row 1 updates row 2, and row 2 does not exist yet while row 1 is being built. Hooking afterwards also means that the initial `SelectedIndex = 0` assignments in the loop don't fire the handler. I hook only rows 1 and 2. Row 0 can never become none, so it never closes anything below it. After hooking, one call to UpdateRowStates sets the starting state. Row 0 is enabled with its order active. Rows 1 and 2 start at none, so row 1's column is enabled but its order is not, and row 2 is disabled entirely.

With the same titles, the new behaviour is as follows. At first only row 0's controls and row 1's column drop-down are usable. Choosing Tone in row 1 opens row 1's order and row 2's column. Choosing Frequency Descending in row 2 and pressing OK gives Name Ascending, Tone, then Frequency Descending, as before. Setting row 1 back to "(None)" now resets row 2 to "(None)" and Ascending and disables it, so OK gives only Name Ascending. Under the present code that case gave Name Ascending then Frequency Descending.

The duplicate rule is unchanged. Rows Name, Name, Frequency still give Name then Frequency, because the `used` check stays as it is and the repeated row still holds a key, so it does not close the rows below. The summary on OK_Button_Click changes only where it speaks of none rows. Keys now end at the first row left as none rather than skipping over it. The class summary gains a sentence saying a later key can be chosen only after the one above it.

An empty name list still works. Row 0 has no items, so IsKeySelected(0) is false. Row 0 stays enabled with its order disabled, and rows 1 and 2 are reset to none and disabled. OK breaks on the first row and leaves SortConditions empty while still setting DialogResult to OK, exactly as today. Cancel keeps its own DialogResult and never reaches the loop, so SortConditions is untouched on cancel, as the file header promises.

The caller that builds the dialog from the column names and reads SortConditions afterwards needs no change. The public constructor, the SortConditions list and the combo box names all stay the same. The test code finds the dialog through the open forms. It probably drives rows from the top down, which still works. A test that sets row 2 while row 1 is none would now see row 2 snap back to none, so that still has to be checked.

A test should pin down four things. First, after construction row 2's controls are disabled and row 1's order drop-down is disabled. Second, picking a column in row 1 enables its order and row 2's column. Third, setting row 1 back to none resets row 2 to index 0 for both column and order. Fourth, OK with row 0 Name, row 1 none gives exactly one SortRequest, for Name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for up to three sort keys among the grid's column titles, each ascending or
-    /// descending. After OK, SortConditions holds the keys in priority order.
+    /// descending. A later key can be chosen only once the key above it is chosen. After OK,
+    /// SortConditions holds the keys in priority order.
     /// </summary>
     public class SortDialogBox : Form
     {
@@ -24,6 +25,8 @@
         private ComboBox[] Order_ComboBoxs = new ComboBox[KeyCount];
         private Button OK_Button;
         private Button Cancel_Button;
+        // Set while UpdateRowStates resets rows, so the resets do not re-enter it.
+        private bool UpdatingRows = false;
 
         /// <summary>
         /// The keys chosen, in priority order; filled when OK is pressed.
@@ -58,7 +61,8 @@
                 column.Location = new Point(80, posY);
                 column.Size = new Size(200, 24);
                 column.Name = "Column_ComboBox" + (i + 1).ToString();
-                // The first key is always required; the later ones may be left as none.
+                // The first key is always required; the later ones may be left as none, which
+                // closes the rows below them.
                 if (i > 0)
                 {
                     column.Items.Add(NoneText);
@@ -85,6 +89,14 @@
                 this.Controls.Add(order);
                 Order_ComboBoxs[i] = order;
             }
+
+            // Hooked only after every row exists, since a change in one row updates the rows
+            // below it. The first row can never be none, so it never closes anything.
+            for (int i = 1; i < KeyCount; i++)
+            {
+                Column_ComboBoxs[i].SelectedIndexChanged += new EventHandler(this.Column_ComboBox_SelectedIndexChanged);
+            }
+            UpdateRowStates();
 
             this.OK_Button = new Button();
             this.OK_Button.Location = new Point(224, 128);
@@ -119,8 +131,59 @@
         }
 
         /// <summary>
-        /// Keys left as none are dropped, and so is a column already used by a higher key, since
-        /// it could never decide the order.
+        /// True when the row holds a real column rather than the none entry or nothing at all.
+        /// </summary>
+        private bool IsKeySelected(int index)
+        {
+            ComboBox column = Column_ComboBoxs[index];
+            // In rows after the first, index 0 is the none entry, but in the first row index 0
+            // is a real column. A null item means the drop-down had no items because the name
+            // list was empty.
+            if (column.SelectedItem == null)
+            {
+                return false;
+            }
+            return !(index > 0 && column.SelectedIndex == 0);
+        }
+
+        /// <summary>
+        /// A row is open only while every row above it holds a key. Closed rows are put back to
+        /// none and ascending, and a row without a key has its order drop-down disabled.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            UpdatingRows = true;
+            bool open = true;
+            for (int i = 0; i < KeyCount; i++)
+            {
+                ComboBox column = Column_ComboBoxs[i];
+                ComboBox order = Order_ComboBoxs[i];
+                // Never true for the first row, whose index 0 is a real column.
+                if (!open)
+                {
+                    column.SelectedIndex = 0;
+                    order.SelectedIndex = 0;
+                }
+                bool isKey = IsKeySelected(i);
+                column.Enabled = open;
+                order.Enabled = open && isKey;
+                open = open && isKey;
+            }
+            UpdatingRows = false;
+        }
+
+        private void Column_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (UpdatingRows)
+            {
+                return;
+            }
+            UpdateRowStates();
+        }
+
+        /// <summary>
+        /// The keys end at the first row left as none. A column already used by a higher key is
+        /// dropped, since it could never decide the order.
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
@@ -128,14 +191,13 @@
             List<string> used = new List<string>();
             for (int i = 0; i < KeyCount; i++)
             {
+                // The rows below a row left as none are closed and reset to none, so the keys
+                // end at the first row without one.
+                if (!IsKeySelected(i))
+                {
+                    break;
+                }
                 string name = Column_ComboBoxs[i].SelectedItem as string;
-                // In rows after the first, index 0 is the none entry, but in the first row index 0
-                // is a real column. A null name means the drop-down had no items because the name
-                // list was empty.
-                if (name == null || (i > 0 && Column_ComboBoxs[i].SelectedIndex == 0))
-                {
-                    continue;
-                }
                 // Example: rows Name, Name, Frequency give two keys, Name then Frequency.
                 if (used.Contains(name))
                 {
